A variable type message carries an optional default and optional lower and upper limits, but it offers no way to ask whether a value respects those limits, or whether the three numbers agree with each other. Anyone who needs that must write the comparisons again and decide what a missing limit means. The message should answer both questions itself, without rejecting or altering any data it carries.

Default, Min and Max are plain settable numbers on this message, and the comment above Default says outright that nothing checks Default against the limits or Min against Max. That leaves the rule for a missing limit to whoever reads the message. The comment already gives null a meaning, namely that no value was given, so the natural reading is that an absent limit does not restrict anything. That reading belongs next to the data, not in each reader.

I add two questions the message can answer. IsWithinLimits takes a value and says whether it lies inside whichever limits are present, with the limits themselves counted as inside. HasConsistentLimits says whether Min is not above Max and whether Default, when there is one, passes the same test. The obvious alternative is to validate in the setters, but that would make the result depend on the order in which the members are assigned, and it could make a message fail while it is being read. The server command fills this message through an object initializer, and that has to keep working with whatever numbers it supplies. Both additions are therefore methods without a data member attribute, so the serialized members stay as they are.

For the comparisons I rely on how C# treats nullable operands: a less-than or greater-than test with null on one side is false. Asking that the value is not below Min and not above Max therefore handles missing limits without separate HasValue branches. NaN needs its own check, because every ordered comparison with it is also false and it would otherwise pass as inside. A NaN used as a limit restricts nothing, the same as a missing one, which I accept.

Take Min 0, Max 10 and Default 12. Today the message simply holds these numbers and a reader has to notice the mismatch. With the new methods, IsWithinLimits gives true for 10 and false for 12, and HasConsistentLimits gives false. With Min 0, no Max and Default 12, both 12 and the message as a whole are fine. With Min 10, Max 5 and no Default, only the direct comparison of the two limits reveals the problem, which is why HasConsistentLimits makes it before looking at Default.

The message has both an internal and a display unit, and nothing near the limits says which one they use, so the new comment asks for a value in the same unit as Min and Max instead of guessing. The comment above Default also has to change, since it should now point to the check while making clear that assignment still accepts anything. Tests should pin down both boundary values, each limit missing in turn, no limits at all, NaN as the value, reversed limits without a Default, and a Default outside the limits.

@@ -105,8 +105,8 @@
         }
         
         /// <summary>
-        /// Null means no value was given; nothing here checks that Default lies between Min and
-        /// Max, or that Min is not above Max.
+        /// Null means no value was given. The setters accept anything, so Default may lie outside
+        /// Min and Max, and Min may be above Max; HasConsistentLimits tells whether the three agree.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public Nullable<double> Default {
@@ -124,6 +124,31 @@
         public Nullable<double> Max {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether a value lies inside the limits that were given. The limits themselves
+        /// count as inside, and a missing limit does not restrict the value. NaN is never inside.
+        /// </summary>
+        /// <param name="value">The value to check, in the same unit as Min and Max</param>
+        public bool IsWithinLimits(double value) {
+            // Comparing with a null limit gives false, so a missing limit never excludes the value.
+            return !double.IsNaN(value)
+                && !(value < this.Min)
+                && !(value > this.Max);
+        }
+
+        /// <summary>
+        /// Tells whether Min is not above Max and Default, when given, lies inside the limits.
+        /// Missing values never make the result false.
+        /// </summary>
+        public bool HasConsistentLimits() {
+            // Checked separately, because reversed limits would go unnoticed without a Default.
+            if (this.Min > this.Max) {
+                return false;
+            }
+
+            return !this.Default.HasValue || this.IsWithinLimits(this.Default.Value);
         }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
